A campaign position can only be compared with another one in full, down to the level id. Code that wants to know whether two levels lie in the same chapter, or whether a player's progress reaches a given campaign at all, has to pick the ids apart itself, and it is easy to check the chapter and forget the campaign. Let callers choose whether a comparison goes down to the campaign, the chapter or the level, and offer a plain yes or no answer for a match. The existing full comparison and the saved XML must stay as they are.

Compare today answers exactly one question: where does this position stand relative to another when campaign, chapter and level all count. It returns 0 only when all three ids match, and otherwise the first differing id, in the order campaign, chapter, level, gives -1 or 1. That is right for ordering levels, but it is the only granularity on offer, and a position has three.

The need shows in how the program uses positions. BasePlayer compares the last solved level with the final level for equality, and RewardPage asks whether the last level is at or past the next one; both want the full comparison. RewardPage also tests ChapterId against 4 directly, though, and BasePlayer does something similar with LevelId. Those are coarser questions put to the raw fields, because Compare has no way to express them. A test on ChapterId alone says nothing about the campaign, so chapter 2 of campaign 1 and chapter 2 of campaign 2 look alike to it.

The ids are hierarchical, and the nesting inside Compare already mirrors that: it establishes that the campaigns match, then that the chapters match, and only then looks at the levels. Stopping early is therefore natural. Once the campaign is known to match, a caller who cares only about campaigns has the answer, which is 0. The same holds one step further in for a caller who cares only about chapters. Two early returns in the places where those facts are established are enough, and the rest of the ordering logic can stay put.

I want the choice expressed as a small enum, CompareDepth, with Level, Chapter and Campaign. Two booleans such as ignoreLevel and ignoreChapter would permit a meaningless combination: ignoring the chapter while still comparing levels, which are only numbered within their chapter. An integer depth would be opaque at the call site. I nest the enum in the class because it has no meaning apart from these positions, and I put Level first so that a default value means the full comparison.

The alternative would be separate methods, one comparing chapters and one comparing campaigns. That would repeat the campaign check and the -1 or 1 decision in each, with a fair chance that they drift apart. One method with a depth keeps a single definition of the order. For the same reason the one-argument Compare becomes a call to the new overload with CompareDepth.Level. I keep it as a real method instead of giving the existing one an optional parameter, so its signature stays exactly what callers bind to now.

Take campaign 1, chapter 2, level 1 against campaign 1, chapter 2, level 4. Under the present lines the three-way equality fails on the level, the campaign and chapter branches are both entered, and 1 <= 4 gives -1. With the new overload at CompareDepth.Level neither early return fires and the result is still -1. At CompareDepth.Chapter the campaign check passes, the chapter check passes, and the method returns 0 before it looks at the levels. At CompareDepth.Campaign it returns 0 one step sooner.

A second pair shows that order is kept where it matters. Campaign 1, chapter 1, level 5 against campaign 1, chapter 2, level 1 gives -1 today because the chapter decides. At chapter depth it still gives -1, since the chapters differ and the early return inside the matching branch is never reached. Only at campaign depth does it become 0. Swapping the two positions gives 1, 1 and 0, so the coarser comparisons stay consistent in both directions.

The early three-way equality check can remain untouched. If every id matches, the answer is 0 at any depth, so it never conflicts with the new parameter. Ids of 0 need no special treatment either: they are compared as ordinary numbers, just as now. A depth value outside the three named ones matches neither early return and so behaves like Level, which is the safest reading of it, and I see no reason to throw there.

For the yes or no question I add MatchesDownTo, which is simply Compare at the given depth tested against 0. It earns its place because "is this the same chapter" is the question that raw field checks tend to get wrong. With campaign 1, chapter 2 and campaign 2, chapter 2, comparing ChapterId alone says they match; MatchesDownTo at chapter depth says false, because the campaign ids already differ. Building it on Compare keeps equality and order in agreement.

The overview comment at the top says only that Compare checks campaign, then chapter, then level. That becomes incomplete, so it should mention the early stop. The saved form is not involved: the depth belongs to a question someone asks and not to the position itself, so it is neither stored nor loaded. I also leave the direct field checks elsewhere alone, since whether they are meant to span campaigns is a decision for those places.

A test should pin the one-argument Compare to the same result as the level-depth overload for pairs that differ in level, in chapter, in campaign and in nothing. It should then check the first pair above for -1, 0 and 0 at level, chapter and campaign depth, the second for -1, -1 and 0, and both again with the sides swapped. The last case worth holding is equal chapter ids under different campaigns, where MatchesDownTo must be false at every depth.

@@ -1,7 +1,8 @@
 /*
  * Holds a level's position as campaign, chapter and level ids, orders two positions, and writes
  * them to XML attributes or reads them back. Compare checks the campaign id first, then the
- * chapter, then the level. Saving and loading use the same three attribute keywords and the
+ * chapter, then the level, and it can stop early at the campaign or the chapter, so that two levels
+ * of one chapter count as equal. Saving and loading use the same three attribute keywords and the
  * invariant number format, so the stored values read back the same on any culture.
  */
 using System.Globalization;
@@ -14,6 +15,27 @@
     /// </summary>
     public class CampaignLevelMetaInfo : IXmlSavable
     {
+        /// <summary>
+        /// Tells how far down the ids of two positions are compared.
+        /// </summary>
+        public enum CompareDepth
+        {
+            /// <summary>
+            /// Campaign, chapter and level ids all count.
+            /// </summary>
+            Level,
+
+            /// <summary>
+            /// Only the campaign and chapter ids count, the level ids are ignored.
+            /// </summary>
+            Chapter,
+
+            /// <summary>
+            /// Only the campaign ids count, the chapter and level ids are ignored.
+            /// </summary>
+            Campaign
+        }
+
         public int LevelId;
         public int ChapterId;
         public int CampaignId;
@@ -32,6 +54,17 @@
         /// </summary>
         public int Compare(CampaignLevelMetaInfo otherMetaInfo)
         {
+            return Compare(otherMetaInfo, CompareDepth.Level);
+        }
+
+        /// <summary>
+        /// Compares in the same order as the full comparison, but looks no further down than the
+        /// given depth. Positions that match down to that depth give 0. For example, campaign 1
+        /// chapter 2 level 1 against campaign 1 chapter 2 level 4 gives -1 at level depth and 0
+        /// at chapter depth.
+        /// </summary>
+        public int Compare(CampaignLevelMetaInfo otherMetaInfo, CompareDepth depth)
+        {
             if( LevelId == otherMetaInfo.LevelId &&
                 ChapterId == otherMetaInfo.ChapterId &&
                 CampaignId == otherMetaInfo.CampaignId )
@@ -39,8 +72,16 @@
 
             if( CampaignId == otherMetaInfo.CampaignId )
             {
+                // Same campaign, nothing below it matters at this depth.
+                if( depth == CompareDepth.Campaign )
+                    return 0;
+
                 if( ChapterId == otherMetaInfo.ChapterId )
                 {
+                    // Same chapter of the same campaign, the level ids do not matter at this depth.
+                    if( depth == CompareDepth.Chapter )
+                        return 0;
+
                     if( LevelId <= otherMetaInfo.LevelId )
                         return -1;
                     else
@@ -57,6 +98,16 @@
                 return -1;
             else
                 return 1;
+        }
+
+        /// <summary>
+        /// Tells if both positions are the same down to the given depth. At chapter depth this is
+        /// true for two levels of one chapter, but not for chapters with the same id in different
+        /// campaigns.
+        /// </summary>
+        public bool MatchesDownTo(CampaignLevelMetaInfo otherMetaInfo, CompareDepth depth)
+        {
+            return Compare(otherMetaInfo, depth) == 0;
         }
 
         public void SetIdentifier(int identifier)
